A many-from-many field treats its selection as an ordered sequence: if the saved items are a and b and the user ends up with b and a, the field counts as changed. For many selections the order means nothing, so deselecting and reselecting an item leads to a needless save and a false report of a change.

Let the code that creates such a field say that order does not matter. Reordering alone must then not count as a change, while a different set of items, or a different number of repeats, still must. Fields created as today keep behaving as they do.

The question of whether the selection differs from the saved one is settled in WasValueChanged. It handles nulls first, then compares the two counts, and when the counts match it returns the negation of SequenceEqual. SequenceEqual compares position by position, so two selections holding the same items in a different order are reported as different. The summary above the method says so outright: [a, b] against [b, a] is a change.

That is the right answer for a ranked list and the wrong one for a plain set of picked items. A user who unticks a and ticks it again most likely ends up with a at the end of the sequence. Nothing meaningful has happened, yet Save and RevertChanges both return wasValueChanged, so whoever reads those results is told that something has.

Take a saved value of [a, b] and a current value of [b, a]. Under the present lines both are non-null, the counts are 2 and 2, SequenceEqual gives false, and the method returns true. With order ignored, I copy the saved items into a list, take out b and then a, end with nothing left over, and return false. Without the option the same input still goes through SequenceEqual and still returns true.

I make this a choice per field and not a new rule for all of them. Some fields probably do rely on order, and nothing in the type says which. An optional last constructor argument that defaults to false means every existing construction compiles unchanged and gets the strict comparison. The constructor is internal, so the decision belongs to the code in this assembly that builds fields, which is where knowledge about the meaning of the selection should sit.

The obvious shortcut would be to compare the two sides as sets, but that loses repeats. With a current value of [a, a, b] and a saved value of [a, b, b], both counts are 3 and both sets are {a, b}, so a set comparison would call them equal. Nothing in this type forbids duplicates, so I count occurrences: the copy starts as [a, b, b], the first a is taken out, the second a is not found, and the answer is "changed". Today's comparison also says changed here, which is what I want to keep.

Sorting both sides first is no better, because TValue is only constrained to be a class and has no natural ordering. A dictionary of counts would be faster, but it rejects null keys and depends on GetHashCode. Removing from a List uses the default equality comparer, the same one SequenceEqual uses, and accepts null items. The cost is quadratic in the worst case, which I accept for selections that a person makes by hand.

The existing null handling is written as nested conditions that are hard to follow, and a second kind of comparison inside them would make that worse. I flatten it while keeping each outcome: both null is unchanged, exactly one null is changed, and different counts are changed. After that comes the single branch between the two comparisons. The order of evaluation also stays: counts first, then the items, so a lazy sequence is enumerated no more often than the present comment already warns about.

Saving and reverting need a decision for the case where only the order differs. SetOriginalValue(Value) runs whatever the outcome, so after a save the new order becomes the saved one in memory, even though the save delegate is skipped. That is harmless when order carries no meaning. On revert, SetValue(OriginalValue) likewise still runs, so the saved order comes back although the method returns false. I keep both calls as they are and put a comment beside each, since a reader could otherwise take them for an oversight.

I expose the choice as a read-only public property next to FieldName. The comparison needs to store it somewhere anyway, and a consumer that draws the field can use it to decide whether offering a way to rearrange items makes sense. The file's opening comment and the method summary both state that order always matters, so both have to mention the exception.

Tests should pin the default first: [a, b] against [b, a] without the option makes Save return true. With the option, the same pair makes Save and RevertChanges return false and leaves both delegates uncalled. Further cases with the option are [a, a, b] against [a, b, b], [a] against [a, b], null against an empty sequence, and a sequence containing a null item. The first three must count as changed, and the last must match itself in any order.

One thing still has to be checked: whether the base class, or a form that collects fields, does its own comparison of Value and OriginalValue to show a modified marker. If it does, that marker could still react to a reordering, because this option only governs the comparison made here. Creating particular fields with the option is a separate decision, so until someone does that, no existing field behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Editable multi-selection field whose value is a sequence of reference items, with save, revert
  * and set delegates plus a provider of selectable items. Changes are found by comparing the
- * current sequence with the saved one, element by element and in order. Setting a value only
+ * current sequence with the saved one, element by element and in order, unless the field is
+ * created to ignore order; then only the items and their repeats count. Setting a value only
  * forwards it to the set delegate; unlike the integer, text and boolean fields, this field raises
  * no ValueChanged.
  */
@@ -21,13 +22,19 @@
         private readonly Func<IEnumerable<TValue>, Task> _setValue;
         private readonly Func<Task<CollectionPresenter<TValue>>> _getPossibleValues;
 
+        /// <summary>
+        /// Creates the field with <paramref name="value"/> as its initial selection.
+        /// Pass true for <paramref name="ignoreOrder"/> when the order of the selected items
+        /// has no meaning, so that reordering them alone is not a change.
+        /// </summary>
         internal ManyFromManyEditableField(
             IEnumerable<TValue> value,
             ManyFromManyFieldName fieldName,
             Action save,
             Action<IEnumerable<TValue>> revert,
             Func<IEnumerable<TValue>, Task> setValue,
-            Func<Task<CollectionPresenter<TValue>>> getPossibleValues)
+            Func<Task<CollectionPresenter<TValue>>> getPossibleValues,
+            bool ignoreOrder = false)
             : base(value)
         {
             _getPossibleValues = getPossibleValues;
@@ -36,6 +43,7 @@
             _revert = revert;
             _setValue = setValue;
             FieldName = fieldName;
+            IgnoresOrder = ignoreOrder;
         }
 
         public override FieldType Type { get; }
@@ -44,6 +52,10 @@
         /// </summary>
         public override bool IsFilledValue => Value.Any();
         public ManyFromManyFieldName FieldName { get; }
+        /// <summary>
+        /// True when a selection that differs from the saved one only in order counts as unchanged.
+        /// </summary>
+        public bool IgnoresOrder { get; }
         /// <summary>
         /// Each call awaits the provider again; no result is cached.
         /// </summary>
@@ -58,6 +70,8 @@
                 _save();
             }
 
+            // With IgnoresOrder a mere reordering skips the save delegate, yet the new order
+            // still becomes the saved one here.
             SetOriginalValue(Value);
             return wasValueChanged;
         }
@@ -70,6 +84,8 @@
                 _revert(OriginalValue);
             }
 
+            // With IgnoresOrder a mere reordering skips the revert delegate, yet the saved order
+            // is still set back here.
             SetValue(OriginalValue);
             return wasValueChanged;
         }
@@ -85,24 +101,43 @@
         /// <summary>
         /// Null on exactly one side counts as changed, both null as unchanged, and different counts
         /// as changed. With equal counts SequenceEqual decides, so order matters: [a, b] against
-        /// [b, a] is a change.
+        /// [b, a] is a change. When IgnoresOrder is true that pair is unchanged, and only
+        /// different items or different repeats of an item are a change.
         /// </summary>
         private bool WasValueChanged()
         {
-            if (Value != null || OriginalValue == null)
+            if (Value == null || OriginalValue == null)
             {
-                if (Value == null || OriginalValue != null)
-                {
-                    // Count and SequenceEqual may each enumerate both sequences again.
-                    if (Value == null || OriginalValue == null || Value.Count() == OriginalValue.Count())
-                    {
-                        return Value != null && OriginalValue != null && !Value.SequenceEqual(OriginalValue);
-                    }
-                }
-
+                return Value != null || OriginalValue != null;
             }
 
-            return true;
+            // Count and the comparison below may each enumerate both sequences again.
+            if (Value.Count() != OriginalValue.Count())
+            {
+                return true;
+            }
+
+            return IgnoresOrder
+                ? !HasSameItems(Value, OriginalValue)
+                : !Value.SequenceEqual(OriginalValue);
+        }
+
+        /// <summary>
+        /// Compares regardless of order, but counts repeats: [a, a, b] differs from [a, b, b].
+        /// </summary>
+        private static bool HasSameItems(IEnumerable<TValue> first, IEnumerable<TValue> second)
+        {
+            // List.Remove uses the same default equality as SequenceEqual and accepts null items.
+            var unmatched = new List<TValue>(second);
+            foreach (TValue item in first)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return unmatched.Count == 0;
         }
     }
 }
